Callers that put their own Cookie header on an outgoing request lose it: the client cookie behavior replaces the whole header with the shared container's cookies, even when the container has none for that address. Caller-supplied cookies should be kept and sent together with the container's cookies.

Before every request, BeforeSendRequest finds or creates the HttpRequestMessageProperty and passes it to SetRequestCookies. That method assigns cookies.GetCookieHeader(channel.RemoteAddress.Uri) straight to Headers["Cookie"]. When a request already carries an HTTP property with a Cookie header, for example one set inside an operation context scope, that value is overwritten without a trace. If the container holds nothing for the address, GetCookieHeader returns an empty string, so the caller's cookies are wiped and nothing takes their place.

I want SetRequestCookies to merge the two instead. If the property has no Cookie header yet, the behaviour stays as it is: the container's header string, empty or not, is written. If the property already has a non-empty Cookie header, the container's cookies are appended after it with the usual "; " separator. If the container has nothing, the existing header is left alone. I considered a constructor flag on CookieBehavior and CookieMessageInspector to switch merging on. Existing callers only construct the behavior with a container and probably never set a Cookie header themselves, so merging changes nothing for them, and a flag would only add surface. The file header comment says the container's cookies "are put into the Cookie header". It needs to state that cookies already on the request are kept.

Take a request whose property already has "lang=en", with "session=abc" in the container. Today the header becomes "session=abc". After the change it becomes "lang=en; session=abc". With the same request and an empty container, today gives "", and the new code keeps "lang=en". A request with no existing header still gets exactly what GetCookieHeader returns, including the empty string, so the else branch that creates a fresh property behaves as before.

A cookie name can appear in both sources, for example "a=1" from the caller and "a=2" from the container. In that case both pairs are sent, caller first, and the server decides which one wins. I don't try to deduplicate, because that would mean parsing the caller's header. Tests should cover these cases: an existing header with a non-empty container, an existing header with an empty container, and no existing header. The reply-side handling in AfterReceiveReply and the returned correlation Uri stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Gives a WCF client endpoint a shared CookieContainer. Before each request, the container's
- * cookies for the remote address are put into the Cookie header. After each reply, any Set-Cookie
+ * cookies for the remote address are put into the Cookie header; a Cookie header the caller has
+ * already set on the request is kept and the container's cookies are appended to it. After each reply, any Set-Cookie
  * header is stored back for that same address. The request's remote Uri travels from
  * BeforeSendRequest to AfterReceiveReply as the correlation state.
  */
@@ -80,7 +81,18 @@
 
         private void SetRequestCookies(IClientChannel channel, HttpRequestMessageProperty httpRequestMessage)
         {
-            httpRequestMessage.Headers["Cookie"] = cookies.GetCookieHeader(channel.RemoteAddress.Uri);
+            string containerCookies = cookies.GetCookieHeader(channel.RemoteAddress.Uri);
+            string existingCookies = httpRequestMessage.Headers["Cookie"];
+
+            if (string.IsNullOrEmpty(existingCookies))
+            {
+                httpRequestMessage.Headers["Cookie"] = containerCookies;
+            }
+            else if (!string.IsNullOrEmpty(containerCookies))
+            {
+                // Keep cookies the caller put on the request and send the container's after them.
+                httpRequestMessage.Headers["Cookie"] = existingCookies + "; " + containerCookies;
+            }
         }
     }
 }
